Every per-mode value in the saved game (current score, highest score, drops left and the CXnum counter) exists only as a pair of "_four"/"_five" members. So every caller that knows the current GameMode has to branch by hand to pick the right one, and a slip reads or writes the other mode's value without any error. We want the saved game itself to answer for a given mode: read and write these values by passing the mode, with the same keys, defaults and high-score behaviour as today. A mode that has no such values should be refused rather than quietly mapped to one of the two.

The saved game keeps every per-mode number under two names, one per layout. GetNowSorce_four and GetNowSorce_five, GetHighestSorce_four and GetHighestSorce_five, GetHowMangDropCount_4 and GetHowMangDropCount_5, and GetCXnum_4 and GetCXnum_5 each read and write their own PlayerPrefs key. GetSave and SetSave already take a GameMode and build the key from it, so half of the class works by mode and the other half works by suffix.

The result shows up in callers. The stop screen picks the score with a `five ? ... : ...` ternary for both the current and the highest score. The game screen reads GetHowMangDropCount_4 in one place and writes GetHowMangDropCount_5 in another. Each of those sites keeps its own copy of the four-or-five decision, and nothing ties that decision to the mode that actually drives the game (Table.Instance().NowGameMode, or the saved GetGameMode). If a caller picks the wrong branch, it silently uses the other mode's score or drop count.

I want the saved game to make that choice once. It gets one private helper that turns a GameMode into "five-row or not", and mode-taking accessors for each pair. Those are GetNowSorce/SetNowSorce, GetHighestSorce (read only), GetHowMangDropCount/SetHowMangDropCount and GetCXnum/SetCXnum. Every one of them simply delegates to the existing properties. That way the keys, the defaults and the high-score rule stay in exactly one place.

Building the key from the mode, the way GetSave does with "Save_" + mode, is tempting but wrong here. The existing keys use suffixes like "_four" and "_4" rather than the enum names, and saved data already sits under those keys. Changing the key names would orphan every player's scores. Delegating to the properties keeps the stored format untouched.

The helper needs a decision about modes other than the two known ones. GetGameMode casts whatever int is stored, so an out-of-range value can reach these methods. A plain `mode == GameMode.FiveLine` test would treat anything unknown as the four-row mode, and that is the same kind of silent cross-talk I am trying to remove. So the helper switches on FourLine and FiveLine and throws ArgumentOutOfRangeException for anything else. System is already imported for Math, so no new using is needed. The header comment gets one sentence saying that the mode-taking methods pick the four- or five-row key and refuse other modes. The other comments stay true.

The high-score behaviour has to come through unchanged. SetNowSorce forwards to the GetNowSorce_four or GetNowSorce_five setter, so the Math.Max step still runs there. The private setter of GetHighestSorce_four/five still means only those score setters can raise it, and the comment on it stays accurate. For that reason the per-mode highest score gets a getter and no setter.

Two examples. With a stored highest of 800 in the four-row mode, SetNowSorce(GameMode.FourLine, 900) writes NowSorce_four as 900, and the highest becomes Math.Max(900, 800) = 900. SetNowSorce(GameMode.FourLine, 500) leaves it at 800, exactly as setting GetNowSorce_four directly does today. On a fresh install, GetHowMangDropCount(GameMode.FiveLine) returns the GameDefind.FiveLineCanDropCards default (3 by the existing comment), and GetCXnum(GameMode.FourLine) returns 1. These are the same values the suffixed properties give.

Nothing existing changes shape. The suffixed properties keep their names, types and setter visibility. So the score resets in PokesTool, the drop-count and score writes in UI_Game and the tests that read GetHighestSorce_four or GetHowMangDropCount_5 compile and behave as before. Migrating those callers to the new methods is separate work. This change only makes it possible.

A test should check that each mode-taking getter returns what its suffixed twin returns after the twin is set. It should check that each setter writes only its own mode: set FiveLine's drop count and see that the four-row count is untouched. It should check that SetNowSorce raises the matching highest score and not the other mode's. Finally it should check that a GameMode value outside FourLine and FiveLine, such as (GameMode)99, throws instead of landing on the four-row keys.

@@ -2,7 +2,8 @@
  * Keeps no state of its own: each property reads PlayerPrefs under a fixed key, with a default
  * when the key is absent, and each setter writes the key and flushes at once. The single instance
  * comes from Instance(). A mode's rows of cards are stored as one string, rows joined by '|' and
- * the numbers within a row by ','.
+ * the numbers within a row by ','. The methods that take a GameMode pick the four-row or five-row
+ * key for that mode and refuse any other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         PlayerPrefs.Save();
     }
 
+    // Whether a mode uses the five-row keys; any mode but the two layouts is refused.
+    private static bool IsFive(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.FourLine:
+                return false;
+            case GameMode.FiveLine:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Only the four-row and five-row modes keep these values.");
+        }
+    }
+
     /// <summary>
     /// Cast from the stored int; with nothing saved this gives 0, which is FourLine.
     /// </summary>
@@ -46,16 +61,57 @@
     public int GetIs_FirstCX { get { return Get("Is_FirstCX", 0); } set { Set("Is_FirstCX", value); } }
     public int GetCXnum_4 { get { return Get("CXnum_4", 1); } set { Set("CXnum_4", value); } }
     public int GetCXnum_5 { get { return Get("CXnum_5", 1); } set { Set("CXnum_5", value); } }
+
+    public int GetCXnum(GameMode mode)
+    {
+        return IsFive(mode) ? GetCXnum_5 : GetCXnum_4;
+    }
+
+    public void SetCXnum(GameMode mode, int value)
+    {
+        if (IsFive(mode))
+        {
+            GetCXnum_5 = value;
+        }
+        else
+        {
+            GetCXnum_4 = value;
+        }
+    }
+
     /// <summary>
     /// Defaults come from GameDefind: 5 drops in the four-row mode, 3 in the five-row one.
     /// </summary>
     public int GetHowMangDropCount_4 { get { return Get("HowMangDropCount_4", GameDefind.FourLineCanDropCards); } set { Set("HowMangDropCount_4", value); } }
     public int GetHowMangDropCount_5 { get { return Get("HowMangDropCount_5", GameDefind.FiveLineCanDropCards); } set { Set("HowMangDropCount_5", value); } }
+
+    public int GetHowMangDropCount(GameMode mode)
+    {
+        return IsFive(mode) ? GetHowMangDropCount_5 : GetHowMangDropCount_4;
+    }
+
+    public void SetHowMangDropCount(GameMode mode, int value)
+    {
+        if (IsFive(mode))
+        {
+            GetHowMangDropCount_5 = value;
+        }
+        else
+        {
+            GetHowMangDropCount_4 = value;
+        }
+    }
+
     /// <summary>
     /// The private setter means only the NowSorce setters below can raise it.
     /// </summary>
     public int GetHighestSorce_four { get { return Get("HighestSorce_four", 0); } private set { Set("HighestSorce_four", value); } }
     public int GetHighestSorce_five { get { return Get("HighestSorce_five", 0); } private set { Set("HighestSorce_five", value); } }
+
+    public int GetHighestSorce(GameMode mode)
+    {
+        return IsFive(mode) ? GetHighestSorce_five : GetHighestSorce_four;
+    }
 
     // A score above the highest raises the highest.
     public int GetNowSorce_four
@@ -70,6 +126,24 @@
     {
         get { return Get("NowSorce_five", 0); }
         set { Set("NowSorce_five", value); GetHighestSorce_five = Math.Max(value, GetHighestSorce_five); }
+    }
+
+    public int GetNowSorce(GameMode mode)
+    {
+        return IsFive(mode) ? GetNowSorce_five : GetNowSorce_four;
+    }
+
+    // Goes through the NowSorce setters, so the mode's highest score is raised the same way.
+    public void SetNowSorce(GameMode mode, int value)
+    {
+        if (IsFive(mode))
+        {
+            GetNowSorce_five = value;
+        }
+        else
+        {
+            GetNowSorce_four = value;
+        }
     }
 
     // The saved rows of a mode, each a list of card numbers; none when nothing is saved.
